Callers of EvaluateOperator have no say in how string operands are read. Every numeric string is parsed, and every operand of the String primitive is formatted, with the current culture of whatever thread runs the evaluation. On a machine set to German, the F64 operand "2.5" is read as 25, and a double added under the String primitive turns into "2,5". Ledger arithmetic should not depend on machine settings. Callers need a way to supply the culture or format provider to use, while existing calls that pass nothing keep today's behaviour exactly.

EvaluateOperator takes two boxed operands and picks a CheckedArithmetic method from the operator kind. It then converts both operands for the chosen primitive with the single-argument Convert overloads: Convert.ToInt32(object), Convert.ToDouble(object), Convert.ToDecimal(object), Convert.ToString(object) and the rest. For a string operand, those overloads go through IConvertible with a null provider, which means the current culture. The comment above the switch already admits this: strings are parsed with the current culture.

The culture matters most for the fractional kinds. Double.Parse and Decimal.Parse accept group separators in their default styles. Under a culture whose decimal mark is a comma, the dot in "2.5" is read as a thousands separator. Take an F64 Add of "2.5" and "1" with the current culture set to de-DE. Today the left operand becomes 25 and the sum that reaches CheckedArithmetic.Add is 26. Under an invariant culture it would be 3.5. The String primitive has the mirror-image problem. Convert.ToString(2.5) formats with the current culture and yields "2,5", so the concatenation CheckedArithmetic.Add probably performs on two strings depends on the machine too. Integer parsing is less exposed, but the negative sign still comes from the culture's NumberFormatInfo.

The obvious fix would be to hand an IFormatProvider to every Convert call in the five inner switches. That works, but it touches some fifty-seven nearly identical lines. Any future arm would have to remember the extra argument as well. What I want instead is for the provider to be applied once, before the switch, while the arms stay exactly as they are.

The trick is that the provider only matters at one point. A string operand is parsed into a number there, and for the String primitive an operand is formatted into a string there. Once a string has been turned into the target CLR type, the existing Convert.ToX call on that value is an identity conversion and ignores culture. So I can give EvaluateOperator an optional trailing parameter, IFormatProvider provider = null, and add a private helper that pre-processes each operand. For numeric primitives, the helper sends a string operand through Convert.ChangeType with the target type and the provider. For the String primitive it uses Convert.ToString(value, provider). Everything else comes back untouched. An optional parameter after the out parameter is legal C#, and existing calls with five arguments keep compiling.

Backward compatibility rests on the null case. When provider is null, the helper returns the operand unchanged at once, so the arms see exactly what they see today. Every current call therefore produces the same result and the same exceptions, including the current-culture parsing.

Exception order is the subtle part when a provider is given. Today an unsupported combination never converts anything. An unknown operator kind throws the outer not-supported Exception, and Subtract with String or Byte throws the inner one, whatever the operands hold. If the helper parsed eagerly, an operand like "abc" for an unknown kind would throw FormatException first and hide the real message. So the helper only acts when the kind is one of the five handled operators. Within numeric primitives it only acts when the primitive maps to a CLR type. For the String primitive it only acts under Add, the one operator that accepts it. Byte maps to no type, so the char path into Pair is untouched, and Convert.ToChar ignores culture for a one-character string anyway. Primitives with no arm, such as Integer, also fall through unchanged and still reach the inner default.

Inside a supported arm the failure modes stay the same. Convert.ChangeType on a string calls the string's IConvertible method with the provider. That ends in the same Parse call that Convert.ToSByte or Convert.ToDouble would make, just with a different culture. "abc" still gives FormatException, and "300" for I8 still gives OverflowException. Left is handled before right, matching the evaluation order inside the arms.

There is one narrow difference with a non-null provider. Suppose the left operand is a non-string that would fail in its arm, such as an int 300 for U8, and the right operand is also an unparseable string. The right string now fails in the helper before the arm ever runs, so the caller sees FormatException instead of OverflowException. Both operands are invalid in that case and only new calls can reach it, so I accept it. A test should still document it.

Nulls need care too. Convert.ChangeType(null, typeof(int)) throws, while Convert.ToInt32(null) returns zero. The comment above the switch relies on that zero-divisor behaviour for Divide and Remainder. The helper therefore returns null operands as they are, which keeps those semantics whatever the provider. Non-string operands under numeric primitives are also passed through. A double 2.5 for I32 therefore still rounds to 2 in Convert.ToInt32, and a non-IConvertible object still fails with the same cast exception as today.

For the String primitive, Convert.ToString(object, IFormatProvider) follows the same lookup order as the single-argument overload: IConvertible, then IFormattable, then ToString. A culture-sensitive value like a double therefore picks up the provider, and other objects format as before. The later Convert.ToString on the resulting string returns it unchanged.

With the helper in place, the second example works out like this. Take an Add with the String primitive and operands 2.5 and "x" under de-DE. Today the left side becomes "2,5". With CultureInfo.InvariantCulture passed as the provider it becomes "2.5", and the result is probably "2.5x". The F64 case from before gives 26 today and 3.5 with the invariant provider, while the overflow flag keeps flowing from CheckedArithmetic.Add as before.

Several comments become false or incomplete and have to change. The file header says both operands are converted with Convert and nothing else. It should also say that a supplied provider governs parsing of numeric strings and formatting for the String primitive. The method summary needs a sentence on the new parameter and on null meaning the current culture. The block comment above the switch should say strings use the provider when one is given and the current culture otherwise. The class summary still holds: the class keeps no fields and the result still depends only on the arguments and on the CheckedArithmetic and value-wrapper members it calls. No import is needed, because IFormatProvider, Convert and Type all live in System.

Tests should pin down several things. With the current culture set to de-DE, "2.5" plus "1" as F64 gives 26 when no provider is passed and 3.5 with the invariant culture. The same two results should hold for Decimal. String Add of 2.5 and "x" differs as described. An unknown operator kind, or Subtract with String, still throws the not-supported Exception even when an operand is unparseable and a provider is given. A null right operand on an I32 Divide still reaches CheckedArithmetic as zero. Byte Add of two one-character strings is unaffected by the provider.

@@ -1,8 +1,11 @@
 /*
  * Evaluates one binary arithmetic operator on two boxed operands for a chosen primitive kind. The
  * outer switch picks the CheckedArithmetic method from the operator kind. The inner switch
- * converts both operands to the CLR type for that primitive with Convert. For integer kinds it
- * then wraps each operand with the matching From factory before the call. Only the F32 and F64
+ * converts both operands to the CLR type for that primitive with Convert. A caller may pass a
+ * format provider; string operands of a numeric primitive are then parsed with it, and operands
+ * of the String primitive are formatted with it, instead of with the current culture. For
+ * integer kinds it then wraps each operand with the matching From factory before the call. Only
+ * the F32 and F64
  * paths report through the overflow flag. Every other failure surfaces as an exception, thrown by
  * the conversion, by CheckedArithmetic or by the not-supported defaults.
  */
@@ -25,8 +28,11 @@
     /// to Add on two strings. Any other operator with Byte or String, or a primitive with no arm
     /// such as Integer, reaches the inner default and throws. An operator kind outside these five
     /// throws from the outer default.
+    /// The optional provider governs how string operands are parsed for numeric primitives and
+    /// how operands are formatted for the String primitive. Leaving it null keeps the current
+    /// culture, so calls that do not pass it behave exactly as before.
     /// </summary>
-    public static object EvaluateOperator(object left, object right, OperatorKind kind, Reference.Primitive primitive, out bool overflow)
+    public static object EvaluateOperator(object left, object right, OperatorKind kind, Reference.Primitive primitive, out bool overflow, IFormatProvider provider = null)
     {
         // Assigned first because C# requires an out parameter to be set on every return path, and
         // only the F32 and F64 arms pass it on. An I32 sum therefore always returns with the flag
@@ -37,9 +43,12 @@
         // OverflowException before any arithmetic runs. A double 2.5 passed for I32 rounds to even
         // and becomes 2, while 3.5 becomes 4. A null operand converts to zero for the numeric
         // types, so Divide or Remainder on an integer kind with a null right side passes a zero
-        // divisor to CheckedArithmetic. Strings are parsed with the current culture and throw
-        // FormatException when they are not numbers. Each arm casts to object so that all arms
-        // yield one switch type.
+        // divisor to CheckedArithmetic. Strings are parsed with the provider when one is given and
+        // with the current culture otherwise, and throw FormatException when they are not numbers.
+        // The String primitive formats its operands with the same provider. Each arm casts to
+        // object so that all arms yield one switch type.
+        left = ApplyFormatProvider(left, kind, primitive, provider);
+        right = ApplyFormatProvider(right, kind, primitive, provider);
         return kind switch
         {
             OperatorKind.Add => primitive switch
@@ -122,4 +131,47 @@
             _ => throw new Exception($"Conformity.Confoorms.Operator '{kind}' not supported")
         };
     }
+
+    /// <summary>
+    /// Parses a string operand into the CLR type of a numeric primitive with the given provider,
+    /// and formats any operand of the String primitive with it. Only requests that an arm accepts
+    /// are touched, so an unsupported operator or primitive still reaches its default and throws
+    /// the same not-supported message. Null operands, a null provider, Byte and operands that are
+    /// not strings come back unchanged and go through Convert in the arm as before.
+    /// </summary>
+    private static object ApplyFormatProvider(object value, OperatorKind kind, Reference.Primitive primitive, IFormatProvider provider)
+    {
+        if (value == null || provider == null)
+        {
+            return value;
+        }
+        if (kind is not (OperatorKind.Add or OperatorKind.Subtract or OperatorKind.Multiply or OperatorKind.Divide or OperatorKind.Remainder))
+        {
+            return value;
+        }
+        if (primitive == Reference.Primitive.String)
+        {
+            return kind == OperatorKind.Add ? Convert.ToString(value, provider) : value;
+        }
+        if (value is not string text)
+        {
+            return value;
+        }
+        Type target = primitive switch
+        {
+            Reference.Primitive.I8 => typeof(sbyte),
+            Reference.Primitive.U8 => typeof(byte),
+            Reference.Primitive.I16 => typeof(short),
+            Reference.Primitive.U16 => typeof(ushort),
+            Reference.Primitive.I32 => typeof(int),
+            Reference.Primitive.U32 => typeof(uint),
+            Reference.Primitive.I64 => typeof(long),
+            Reference.Primitive.U64 => typeof(ulong),
+            Reference.Primitive.F32 => typeof(float),
+            Reference.Primitive.F64 => typeof(double),
+            Reference.Primitive.Decimal => typeof(decimal),
+            _ => null
+        };
+        return target == null ? value : Convert.ChangeType(text, target, provider);
+    }
 }
